The alternate action on a status row can only be found by moving the mouse over the row, because its button stays hidden the rest of the time. Nothing else hints that it exists. A secondary click on the row should open a menu offering the row's call to action first and then its alternate action, with the same wording and effect as the buttons. Anything that has no text, or nothing to run, should be left out of the menu. A row with no usable action should treat a secondary click as it does today, and the existing link and hover button should stay as they are.

The row has two trailing actions, and they are not equally easy to find. The call-to-action link is always displayed when it has text, while the alternate button and its separator appear, as the header comment says, only while the mouse is over the row. Leaving the row ends in `ToggleDismiss(false)`, which takes them away again. Someone who never rests the pointer on the row has no sign that a second action exists.

A secondary click is where people on macOS look for what can be done with an item, and this class does nothing with one. The mouse handling around `MouseExited` deals only with entering and leaving. So I want the row itself to answer a secondary click with a menu holding the two actions it already receives. No new wording is needed, because the button texts serve as menu titles and are presumably localised by whoever passes them in.

The obstacle is that the row does not remember what it was given. `UpdateCta` and `UpdateAlternateCta` receive a text and a delegate, but the fields next to the click subscriptions hold only `IDisposable` handles. Once those methods return, the text survives inside a button and the delegate inside a subscription closure. A menu opened later needs both, so I keep the text and the action for each of the two as plain fields.

I could read the title back from the button and simulate a click on it when a menu item is chosen. I don't like that route. The alternate button is hidden most of the time, and I would have to rely on how a hidden control treats a simulated click. It would also tie the menu to widgets that are replaced on each update. Keeping the original values makes the menu independent of whether anything is currently drawn.

Another way is to build the menu during each refresh and assign it to the view's own menu property. That matches the tear-down-and-rebuild pattern here, but it creates native objects on every update for a menu that is rarely opened. It also raises the question of what happens to an open menu when the row refreshes underneath it. Overriding `MenuForEvent` builds the menu only when AppKit asks for it, so I take that.

Where the fields are assigned matters. In `UpdateCta` the assignment has to come before the early return for empty text; otherwise a row that loses its link would keep offering the old action in the menu. The same holds in `UpdateAlternateCta`, which returns early when either value is missing. Assigning unconditionally ahead of those checks means every call overwrites the earlier pair, including with nulls. The notifications table asks for an existing cell before making a new one, so a stale action could otherwise turn up on a different notification.

The two buttons have different rules about missing actions. The alternate button needs both text and an action. The main link is displayed with text alone, and with a null `cta` a click on it does nothing. A menu entry that does nothing seems worse than no entry, so the menu applies the stricter rule to both: a title and an action, or no item. The link itself keeps its present behaviour.

Take a row given "View" with an action and "Dismiss" with an action. At present a secondary click goes to the inherited handling, and "Dismiss" is reachable only by hovering. With the new override, `MenuForEvent` collects two items and returns a menu reading "View" and then "Dismiss". Choosing "Dismiss" calls the very delegate that the hover button calls. I put the main action first because it is the primary one, even though the alternate button sits to its left on screen.

Now take "View" with a null action and null for both alternate values. The link is still created, because its text is not empty. Under the new code neither pair passes the check, the item list stays empty, and the method returns `base.MenuForEvent(theEvent)`. That is what happens today for every row, so rows with nothing useful to offer are unaffected. An empty menu object would be wrong here, since it could stop the click from reaching whatever encloses the row.

A refresh can arrive while the menu is open, and the transfer row does call `RefreshView` on its cell. Each item's handler captures the action handed to the helper instead of reading the field when it is chosen. The title the user sees and the delegate that runs therefore always belong together. Reading the field late could run a new action under an old label, which is the worse surprise.

On threading, the buttons pass their clicks through the main-thread scheduler. A menu item's handler is raised by AppKit, which delivers menu actions on the main thread, so I call the delegate directly and need no subscription to track. That also means there is nothing extra to dispose. The one difference is that the action runs as part of menu handling, where the button version probably runs slightly later from a queue, and I don't expect an action to depend on that.

Disposal does need attention, though. The cell clears its references at the end of `Dispose`, and the stored delegates belong in that group. They may capture view models or services, so holding them past disposal would defeat the purpose given in the comment there. With them cleared, a late request for a menu also finds no actions and builds nothing.

No caller has to change. The signatures stay the same, and the rows that already construct this cell get the menu from the values they pass today. If the table or an enclosing view supplies its own context menu, the row's menu will now probably win whenever the row has an action, and that still has to be checked. I also want to try a secondary click directly on the message label and on the link, since AppKit should pass those up to the row but child controls can have their own ideas.

A test should pin the menu contents for given inputs: both actions give two titles in order, only an alternate gives one, and a text without an action gives none. It should refresh the same cell from two actions to no actions and confirm that nothing stale remains. It should also obtain a menu, refresh the cell with different actions, then trigger an item from the first menu and see the original delegate run. Hover visibility deserves a quick check by hand, because the pointer leaves the row as it moves into the menu.

@@ -1,8 +1,10 @@
 /*
  * Lays out one status row: an 18-point icon at the leading edge, then a message, optional detail
  * text, an optional trailing call-to-action link, and an optional alternate action button with a
- * "|" separator that appear only while the mouse is over the row. `RefreshView` is the entry
- * point. It rebuilds the message, details, CTA and alternate CTA in that order, because details
+ * "|" separator that appear only while the mouse is over the row. A secondary click on the row
+ * offers the CTA and the alternate action in a menu, so both can be found without hovering first.
+ * `RefreshView` is the entry point. It rebuilds the message, details, CTA and alternate CTA in
+ * that order, because details
  * anchor to the message and the separator and alternate button anchor to the CTA. It then
  * recomputes the trailing limits that keep text from running under the buttons. Each piece keeps
  * its own constraint array so it can be removed before being rebuilt, and click handlers run on
@@ -54,6 +56,16 @@
         private IDisposable _ctaClickSubscription;
         private IDisposable _alternateCtaClickSubscription;
 
+        /// <summary>
+        /// The texts and actions of the CTA and the alternate CTA as last passed to `RefreshView`.
+        /// `MenuForEvent` builds the row's menu from them, so the menu does not depend on which
+        /// buttons are currently visible.
+        /// </summary>
+        private string _ctaText;
+        private Action _ctaAction;
+        private string _alternateCtaText;
+        private Action _alternateCtaAction;
+
         public StatusPopupCell()
         {
             Initialize();
@@ -234,13 +246,17 @@
                 _ctaButtonConstraints = null;
             }
 
+            // Stored before the early return, so a row that loses its CTA also loses the menu item.
+            _ctaText = ctaText;
+            _ctaAction = cta;
+
             if (string.IsNullOrEmpty(ctaText))
             {
                 return;
             }
 
             // Non-empty text with a null `cta` still shows the link, but clicking it does nothing
-            // because of `cta?.Invoke()`.
+            // because of `cta?.Invoke()`. The row's menu leaves such a CTA out.
             _ctaButton = DriveButton.HyperlinkButton(ctaText, 14);
             _ctaButton.TextUnderlineStyle = NSUnderlineStyle.None;
             _ctaClickSubscription = _ctaButton.AsObservable().
@@ -281,6 +297,11 @@
                 RemoveConstraints(_alternateCtaButtonConstraints);
                 _alternateCtaButtonConstraints = null;
             }
+
+            // Stored before the early return, so a reused row never offers the action of its
+            // previous content in the menu.
+            _alternateCtaText = alternateCtaText;
+            _alternateCtaAction = alternateCta;
 
             // Unlike the main CTA, the alternate button needs both text and an action; if either
             // is missing, nothing is shown.
@@ -499,6 +520,53 @@
             base.MouseExited(theEvent);
         }
 
+        /// <summary>
+        /// Offers the CTA and then the alternate CTA in a menu on a secondary click. The menu is
+        /// built on request from the values of the last `RefreshView`. A row without any usable
+        /// action keeps the default handling, so the click can still reach an enclosing view.
+        /// </summary>
+        public override NSMenu MenuForEvent(NSEvent theEvent)
+        {
+            if (theEvent == null)
+            {
+                throw new ArgumentNullException(nameof(theEvent));
+            }
+
+            var items = new List<NSMenuItem>();
+            AddActionItem(items, _ctaText, _ctaAction);
+            AddActionItem(items, _alternateCtaText, _alternateCtaAction);
+
+            if (items.Count == 0)
+            {
+                return base.MenuForEvent(theEvent);
+            }
+
+            var menu = new NSMenu();
+            foreach (var item in items)
+            {
+                menu.AddItem(item);
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Adds a menu item for the action, or nothing when the title or the action is missing,
+        /// because an item that does nothing when chosen would only confuse.
+        /// </summary>
+        private static void AddActionItem(List<NSMenuItem> items, [CanBeNull] string title, [CanBeNull] Action action)
+        {
+            if (string.IsNullOrEmpty(title) || action == null)
+            {
+                return;
+            }
+
+            // The handler captures the action itself and not the field. If the row is refreshed
+            // while the menu is open, the chosen title still runs the action it was shown for.
+            // AppKit raises the handler on the main thread, so no scheduler is needed here.
+            items.Add(new NSMenuItem(title, (sender, args) => action()));
+        }
+
         public override void UpdateTrackingAreas()
         {
             // AppKit calls this when the view's geometry changes, so the area is rebuilt to match
@@ -537,6 +605,10 @@
             // null out all references to services after disposal, this helps catching disposal issues
             _messageClickSubscription = null;
             _ctaClickSubscription = null;
+            _ctaText = null;
+            _ctaAction = null;
+            _alternateCtaText = null;
+            _alternateCtaAction = null;
             _iconView = null;
             _messageView = null;
             _messageViewConstraints = null;
